The decoder page's camera list refreshes on every device-change message the window receives. Plugging or unplugging one camera sends a burst of these, with different event codes, so the list is rebuilt several times in a row for a single plug. Messages that announce no completed change at all also trigger a refresh. The refresh should happen once for each plug or unplug, after the burst has settled, and only for real arrivals and removals. If Windows cannot deliver detailed device notifications, the camera list must still update as it does today. The notifications should stop cleanly when the window closes.

Today the window adds a hook in OnSourceInitialized, and WndProc compares each message with WM_DEVICECHANGE. If the pages exist, it finds the DecoderPageView and calls UpdateDeviceList. It never reads wParam, so it does not tell apart an arrival, a removal, a query, a cancelled query or the general nodes-changed notice. One camera plug usually produces several WM_DEVICECHANGE messages, and each one becomes a full call to UpdateDeviceList. That method probably enumerates the capture devices and rebuilds the decoder's selection, so doing it several times in a row is wasted work at best. At worst the camera selection flickers or the device is reopened while it is still settling.

The file already declares DEVICE_NOTIFY_ALL_INTERFACE_CLASSES and never uses it. It shows where this code was meant to go. A top-level window that has not registered for device notifications gets only the broadcast nodes-changed event (DBT_DEVNODES_CHANGED, 0x0007) for a camera. That event carries no detail at all. To receive DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) for device interfaces, the window has to call RegisterDeviceNotification with a DEV_BROADCAST_DEVICEINTERFACE filter. So the first half of the work is registering the window handle. OnSourceInitialized is the natural place, since the comment there already says the handle exists only from that point. I build the filter with dbcc_devicetype set to DBT_DEVTYP_DEVICEINTERFACE (5) and copy it into an unmanaged buffer. I pass DEVICE_NOTIFY_WINDOW_HANDLE together with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. Windows copies the filter during the call, so I free the buffer in a finally right after it.

I could filter on the camera interface class GUID instead of all classes. That would need a class GUID the file does not have anywhere. It would also risk missing cameras that register only under one of the related capture categories. Listening to all interface classes and filtering by event code is the safer choice. A USB stick will then also cause a refresh, but only once per plug, which costs little.

Filtering alone does not stop the repeats. One camera exposes several interfaces, and each one sends its own arrival, so a single plug still produces a short run of relevant messages. The second half of the work is debouncing. I add a DispatcherTimer with a 500 ms interval. Every relevant message stops and restarts it, and only its Tick calls UpdateDeviceList. Tick stops the timer first, so it fires once per quiet period. A DispatcherTimer runs on the UI thread, and UpdateDeviceList is called from WndProc on that same thread today, so the thread the refresh runs on does not change. I give it Background priority so the refresh waits behind input and rendering. I create it in the constructor after InitializeComponent, and the field can stay readonly.

Deciding what counts as a change goes into a small helper, IsDeviceListChange. For arrival or removal it reads the DEV_BROADCAST_HDR that lParam points to. The device type is the second int in that header, at offset 4. The message counts only if that type is DBT_DEVTYP_DEVICEINTERFACE, so volume and port arrivals, which Windows broadcasts anyway, do not trigger a refresh. I guard against a zero lParam before reading. I take wParam with ToInt64, not ToInt32, so a 64-bit process can never overflow on an unexpected value.

The fallback matters. If RegisterDeviceNotification fails, _deviceNotificationHandle stays IntPtr.Zero and the window gets no interface arrivals at all. If I ignored DBT_DEVNODES_CHANGED in that case, the camera list would stop updating entirely, which is worse than today. So the helper accepts nodes-changed only while the handle is zero. Without registration the behaviour stays close to the present one, apart from the debounce. With registration, the vague broadcast is ignored because the precise messages cover it.

The comment on WndProc says it returns zero and leaves handled false, so every message still reaches WPF. That stays true: I only restart a timer and never mark anything handled. The existing check that _pageList is not null also stays, so a device change before Loaded is still ignored and never starts the timer. The Tick handler keeps the same lookup expression as today to find the DecoderPageView.

Closing needs care, because the order there is now important. The handler disposes every page and then writes the settings. If the timer were still running, a Tick could arrive after DecoderPageView was disposed and call UpdateDeviceList on a dead object. So the closing handler first removes the hook from the window's HwndSource, so no new message can restart the timer. Then it stops the timer and calls UnregisterDeviceNotification if a handle was obtained. Only then does it dispose the pages.

The order of those three steps also matters. The handle is set back to zero after unregistering, and that would re-enable the nodes-changed fallback. Removing the hook first means that fallback can never restart the timer during disposal. The summary on the closing handler says pages are disposed first, so it has to be corrected to say that device notifications are stopped before that.

The header comment at the top of the file says the hook refreshes the camera list whenever a device-change message arrives. That becomes false, so I reword it. It should now say that the window registers for device-interface notifications and refreshes once a burst of arrivals or removals has settled. The comment on WM_DEVICECHANGE gains a note that one plug sends several of these messages with different codes in wParam.

New imports are needed. System.Runtime.InteropServices provides DllImport, StructLayout and Marshal, and System.Windows.Threading provides DispatcherTimer and DispatcherPriority. Neither name clashes with System.Threading, which stays for the settings-writer thread. HwndSource keeps its fully qualified name, in the style the file already uses. The new Win32 constants follow the upper-case style of WM_DEVICECHANGE. The struct fields keep their Win32 names. dbcc_name is declared as a single short, because only the header and class GUID matter for registration.

Take one example. A webcam is plugged in while the app is registered. Under the present lines, each WM_DEVICECHANGE in the burst calls UpdateDeviceList directly, once per message. Under the new lines, the arrivals with wParam 0x8000 and a header type of 5 each restart the timer. The nodes-changed message with wParam 0x0007 is ignored because the handle is non-zero. UpdateDeviceList runs once, 500 ms after the last arrival. In a second example, registration failed and the same webcam is plugged in. Now only nodes-changed messages arrive. Each one restarts the timer, and the list is again refreshed once after the burst instead of not at all.

Tests should pin down a few cases in IsDeviceListChange:
- An arrival whose header type is not 5, such as a volume, must not count.
- Nodes-changed must count only while the handle is zero.
- A zero lParam with an arrival code must be rejected without reading memory.

At the window level, a test should check that a series of relevant messages closer together than the interval produces a single UpdateDeviceList call. After Closing, no further message may reach UpdateDeviceList, even a nodes-changed one, because the hook is gone and the timer is stopped.

@@ -1,16 +1,19 @@
 /*
  * Hosts the app's pages in one window. The constructor loads saved settings before the pages
  * exist; on Loaded the four pages are built and handed to PageViewModel, which shows the welcome
- * page. A hook on the window's messages refreshes the decoder page's camera list whenever a
- * device-change message arrives, and closing the window disposes each page and writes the settings
- * back on a separate thread.
+ * page. The window registers for device-interface notifications, and a hook on its messages
+ * refreshes the decoder page's camera list once a burst of arrival or removal messages has settled.
+ * Closing the window stops those notifications, disposes each page and writes the settings back on
+ * a separate thread.
  */
 using QRAndBarcode.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using QRAndBarcode.UserControls;
 using System.Windows.Controls;
 using QRAndBarcode.Properties;
@@ -26,10 +29,45 @@
     public PageViewModel<UserControl> PageContent;
 
     /// <summary>
-    /// The Windows message sent when hardware such as a camera is attached or removed.
+    /// The Windows message sent when hardware such as a camera is attached or removed. One plug or
+    /// unplug usually sends several of these, with different event codes in wParam.
     /// </summary>
     private const int WM_DEVICECHANGE = 0x0219;
+    private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
     private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
+
+    /// <summary>
+    /// The wParam event codes that mark a finished arrival or removal, and the general notice that
+    /// some device node changed.
+    /// </summary>
+    private const int DBT_DEVNODES_CHANGED = 0x0007;
+    private const int DBT_DEVICEARRIVAL = 0x8000;
+    private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+    private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
+
+    /// <summary>
+    /// How long the device messages must stay quiet before the camera list is refreshed.
+    /// </summary>
+    private static readonly TimeSpan DeviceChangeSettleTime = TimeSpan.FromMilliseconds(500);
+
+    private readonly DispatcherTimer _deviceChangeTimer;
+    private IntPtr _deviceNotificationHandle = IntPtr.Zero;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DEV_BROADCAST_DEVICEINTERFACE
+    {
+        public int dbcc_size;
+        public int dbcc_devicetype;
+        public int dbcc_reserved;
+        public Guid dbcc_classguid;
+        public short dbcc_name;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
     public MainWindow()
     {
@@ -37,6 +75,11 @@
         // Settings are read before the pages, which read them as they are built.
         ReadConfig();
         InitializeComponent();
+
+        // Device messages come in bursts; each one restarts this timer, and the camera list is
+        // refreshed only when it finally ticks.
+        _deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = DeviceChangeSettleTime };
+        _deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
         
     }
 
@@ -48,6 +91,33 @@
         // the constructor.
         var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
         source.AddHook(WndProc);
+        RegisterForDeviceNotifications(source.Handle);
+    }
+
+    /// <summary>
+    /// Asks Windows to send this window arrival and removal messages for every device interface,
+    /// cameras included. If registration fails the handle stays zero, and WndProc falls back to the
+    /// general nodes-changed message.
+    /// </summary>
+    private void RegisterForDeviceNotifications(IntPtr windowHandle)
+    {
+        var filter = new DEV_BROADCAST_DEVICEINTERFACE
+        {
+            dbcc_size = Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>(),
+            dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE
+        };
+
+        // Windows copies the filter during the call, so the buffer is freed straight after it.
+        IntPtr buffer = Marshal.AllocHGlobal(filter.dbcc_size);
+        try
+        {
+            Marshal.StructureToPtr(filter, buffer, false);
+            _deviceNotificationHandle = RegisterDeviceNotification(windowHandle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     /// <summary>
@@ -56,13 +126,38 @@
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // A device change before the window has loaded finds no pages, and is ignored.
-        if (msg.Equals(WM_DEVICECHANGE) && _pageList != null)
-        {        
-            (_pageList.Where(page => page is DecoderPageView).FirstOrDefault() as DecoderPageView).UpdateDeviceList();
+        // A device change before the window has loaded finds no pages, and is ignored. Each
+        // relevant message only restarts the settle timer, so a burst ends in one refresh.
+        if (msg.Equals(WM_DEVICECHANGE) && _pageList != null && IsDeviceListChange(wParam, lParam))
+        {
+            _deviceChangeTimer.Stop();
+            _deviceChangeTimer.Start();
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// True for the arrival or removal of a device interface. The general nodes-changed message
+    /// counts only when registration failed, since it is then the only sign of a change.
+    /// </summary>
+    private bool IsDeviceListChange(IntPtr wParam, IntPtr lParam)
+    {
+        long eventCode = wParam.ToInt64();
+
+        if (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
+        {
+            // lParam points at a header whose second field names the kind of device.
+            return lParam != IntPtr.Zero && Marshal.ReadInt32(lParam, 4) == DBT_DEVTYP_DEVICEINTERFACE;
+        }
+
+        return eventCode == DBT_DEVNODES_CHANGED && _deviceNotificationHandle == IntPtr.Zero;
+    }
+
+    private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+    {
+        _deviceChangeTimer.Stop();
+        (_pageList.Where(page => page is DecoderPageView).FirstOrDefault() as DecoderPageView).UpdateDeviceList();
     }
 
     /// <summary>
@@ -74,10 +169,21 @@
     #region Event Handlers
 
     /// <summary>
-    /// Pages are disposed first, then the values they have written into Settings are saved.
+    /// Device notifications are stopped first, so no camera refresh can reach a disposed page; then
+    /// the pages are disposed, and then the values they have written into Settings are saved.
     /// </summary>
     private void CustomWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // The hook goes first, so no message can restart the timer once it is stopped.
+        (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource)?.RemoveHook(WndProc);
+        _deviceChangeTimer.Stop();
+
+        if (_deviceNotificationHandle != IntPtr.Zero)
+        {
+            UnregisterDeviceNotification(_deviceNotificationHandle);
+            _deviceNotificationHandle = IntPtr.Zero;
+        }
+
         _pageList.ForEach(page => 
         {
             if (page is WelcomePageView)
